The comments on the HID capabilities structure get report directions backwards. `InputReportByteLength` is described as a report "read by the device" and `OutputReportByteLength` as one "sent by the device". The HID meaning is the opposite. None of the lengths mention that they include the report ID byte, and the `Usage` and `UsagePage` descriptions are muddled.

Anyone who sizes read or write buffers from these comments picks the wrong field or allocates one byte too few. The documentation should state the correct direction and length semantics for every field. The structure should also declare its native layout explicitly, since callers rely on it matching the native type.

This structure is the managed mirror of the native HID capabilities record that the HID parser fills in. It is a flat run of `ushort` fields with a 17-element `Reserved` array marshalled by value. The field types and their order are what make marshalling work. Those I leave exactly as they are, because any reordering would shift every later field and silently corrupt the values callers read.

What is wrong lies in how the fields are described, and that is what callers follow when they allocate buffers. The summary on `InputReportByteLength` says "Максимальная длина отчета, считываемого устройством", a report read by the device. The one on `OutputReportByteLength` says "отправляемого устройством", a report sent by the device. In HID terms it is the other way round. An input report travels from the device to the host and is what the host reads. An output report travels from the host to the device and is what the host writes.

Someone trusting the current wording would size the read buffer from `OutputReportByteLength` and the write buffer from `InputReportByteLength`. On many devices the two differ, so reads fail or writes are rejected. That is a real defect in how this file's contract is stated, even though the field values themselves are correct.

The second gap is that none of the three length fields say what the length covers. The HID lengths include the leading report ID byte, which is zero when the device does not use report IDs. Take a device whose reports carry 64 data bytes. `InputReportByteLength` holds 65, not 64, and a buffer of 64 bytes is one too short for a read. I want each length comment to say this plainly. It should also say that the buffer for reading or writing needs exactly that size, so nobody subtracts the ID byte when allocating.

The `Feature` description is roughly right, since a feature report goes in both directions. I still rewrite it with the same terms as the other two and add the report ID note, so the three read consistently.

The `Usage` and `UsagePage` comments are muddled rather than inverted. "Часть спецификации описывающий модель устройства, для которой приложено" does not say what the number is. "Группа, имеющая общие функции" is vague. They describe the usage ID of the top-level collection and the usage page it belongs to. Callers typically use these two values to pick the right interface of a composite device, so I describe them as such and tie them to each other.

The count fields for input and output capabilities say "для получения входящих отчетов" and "для отправки отчетов". The output wording leaves open who sends, which is the very ambiguity that caused the inversion above. The input comments also carry a typo, "возвращаеммой". I reword both groups with the same direction terms as the length fields: input reports are received from the device, output reports are passed to the device.

I also name what the counts actually count: the number of button and value capability structures the respective functions return. That tells callers how large an array to allocate. The feature counts already say "для получения или отправки", which matches the bidirectional meaning, so I leave them.

On layout, I add `[StructLayout(LayoutKind.Sequential)]` to the declaration. For a C# struct the compiler already emits sequential layout by default, so this does not change how the structure marshals today. I want it stated explicitly because the whole value of this type rests on matching the native record. With the attribute in place, a later change such as turning the type into a class keeps the layout rather than silently falling back to automatic layout. `System.Runtime.InteropServices` is already imported for `MarshalAs`, so no new using is needed. I also extend the type summary to name the native structure and to warn that field order and types must not change.

I considered going further, for example adding computed properties that return payload lengths without the ID byte. That would be new API rather than a correction, and it invites a second source of truth for buffer sizes. The fix here is to make the existing contract say what the values really mean and leave the values untouched.

Nothing a caller compiles against changes: the type name, its accessibility and every field name and type stay the same, and the marshalled layout is identical. A test worth having reads capabilities for a known device and checks two things. First, a read buffer of `InputReportByteLength` bytes is accepted. Second, `Marshal.SizeOf` of the structure matches the native size of 15 `ushort` fields plus 17 reserved ones, so 64 bytes. That pins down the layout the new attribute documents.

@@ -3,32 +3,43 @@
 namespace RenraZo.Usb
 {
     /// <summary>
-    /// Структура возможностей HID-устройства
+    /// Структура возможностей HID-устройства (HIDP_CAPS).
+    /// Порядок и типы полей повторяют нативную структуру
+    /// и не должны меняться, иначе маршалинг исказит значения
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct HidCapabilitites
     {
         /// <summary>
-        /// Часть спецификации описывающий модель устройства, для которой приложено
+        /// Идентификатор назначения (usage) коллекции верхнего уровня
+        /// в пределах страницы назначений UsagePage
         /// </summary>
         public ushort Usage;
 
         /// <summary>
-        /// Группа, имеющая общие функции
+        /// Страница назначений (usage page) коллекции верхнего уровня,
+        /// к которой относится значение Usage
         /// </summary>
         public ushort UsagePage;
 
         /// <summary>
-        /// Максимальная длина отчета, считываемого устройством
+        /// Максимальная длина входного отчета (Input report), принимаемого от устройства.
+        /// Включает байт идентификатора отчета (0, если идентификаторы не используются),
+        /// поэтому буфер для чтения должен иметь именно этот размер
         /// </summary>
         public ushort InputReportByteLength;
 
         /// <summary>
-        /// Максимальная длина отчета, отправляемого устройством
+        /// Максимальная длина выходного отчета (Output report), передаваемого устройству.
+        /// Включает байт идентификатора отчета (0, если идентификаторы не используются),
+        /// поэтому буфер для записи должен иметь именно этот размер
         /// </summary>
         public ushort OutputReportByteLength;
 
         /// <summary>
-        /// Максимальная длина отчета, отправляемого либо принимаемого устройством
+        /// Максимальная длина отчета о свойствах (Feature report),
+        /// который может как передаваться устройству, так и приниматься от него.
+        /// Включает байт идентификатора отчета
         /// </summary>
         public ushort FeatureReportByteLength;
 
@@ -44,36 +55,38 @@
         public ushort NumberLinkCollectionNodes;
 
         /// <summary>
-        /// Количество информации, возвращаеммой функцией HidP_GetButtonCaps
-        /// для получения входящих отчетов
+        /// Количество структур, возвращаемых функцией HidP_GetButtonCaps
+        /// для входных отчетов (принимаемых от устройства)
         /// </summary>
         public ushort NumberInputButtonCaps;
 
         /// <summary>
-        /// Количество информации, возвращаеммой функцией HidP_GetValueCaps
-        /// для получения входящих отчетов
+        /// Количество структур, возвращаемых функцией HidP_GetValueCaps
+        /// для входных отчетов (принимаемых от устройства)
         /// </summary>
         public ushort NumberInputValueCaps;
 
         /// <summary>
-        /// Количество индексов данных для входящих отчетов
+        /// Количество индексов данных для входных отчетов
+        /// (принимаемых от устройства)
         /// </summary>
         public ushort NumberInputDataIndices;
 
         /// <summary>
-        /// Количество информации, возвращаемой HidP_GetButtonCaps 
-        /// для отправки отчетов
+        /// Количество структур, возвращаемых функцией HidP_GetButtonCaps
+        /// для выходных отчетов (передаваемых устройству)
         /// </summary>
         public ushort NumberOutputButtonCaps;
 
         /// <summary>
-        /// Количество информации, возвращаемой HidP_GetValueCaps
-        /// для отправки отчетов
+        /// Количество структур, возвращаемых функцией HidP_GetValueCaps
+        /// для выходных отчетов (передаваемых устройству)
         /// </summary>
         public ushort NumberOutputValueCaps;
 
         /// <summary>
-        /// Количество индексов данных для отправки отчетов
+        /// Количество индексов данных для выходных отчетов
+        /// (передаваемых устройству)
         /// </summary>
         public ushort NumberOutputDataIndices;
 
